A boss's projectiles can change speed in mid-flight. All shots still in the air share one speed, and that speed follows the kind of the most recent main attack. So an all-direction attack slows a single-lane second shot that is still flying, and that shot keeps the slower speed. Each projectile should keep the speed of the kind it was fired as, for its whole flight: single-lane shots at the single-lane speed of that boss, and all-direction shots at the all-direction speed. The per-boss speed values themselves should stay as they are.

While a shot is alive, LateUpdate moves AttackObject and AttackObjectTwo each frame. Before doing so it works out a single BossMoveSpeed from BossId and isDan. Both switch statements then use that one value. So both projectiles always move at the speed of whatever isDan says at that moment.

isDan is set in CreateAttack. The single-lane branch sets it to true. The all-direction branch, which uses AttackObjectAll, sets it to false. The problem is that CreateAttack does not always replace both projectiles. The all-direction branch spawns only AttackObject. Any AttackObjectTwo from an earlier single-lane attack keeps its reference and keeps being moved. The movement loop runs as long as either reference is alive, because Unity compares destroyed objects equal to null.

Take boss 2. A single-lane attack may spawn a second shot, AttackObjectTwo, which always comes from AttackObjectCell. While isDan is true that shot flies at 5.5 units/s. Suppose the next cycle picks the all-direction pattern while the second shot is probably still travelling. isDan becomes false, so the old single-lane shot drops to 4.0 units/s for the rest of its flight. For boss 4 a follow-up shot flies at 6.5 units/s and drops to 5.0 in the same way. The player learns the speed of a shot when it appears, so a shot that suddenly slows down can hit a player who already dodged it by timing.

The root cause is that one speed is used for two objects of possibly different kinds. AttackObjectTwo is always a single-lane shot, so its speed depends only on BossId. AttackObject is the only object whose kind varies, and isDan is meant to describe it. I want the loop to compute both speeds for the current boss, DanMoveSpeed and AllMoveSpeed. The speed for AttackObject is then chosen from isDan inside its own block, and AttackObjectTwo always uses DanMoveSpeed. The two per-boss tables stay exactly as the nested if/else gives them now: 4.0 and 3.0 for boss 1, 5.5 and 4.0 for boss 2, 5.5 and 5.0 for boss 3, 6.5 and 5.0 for boss 4, and 3.0 for both otherwise. The layout becomes flatter, with each boss block assigning both values, and the numbers do not change. The local BossMoveSpeed moves into the two sibling blocks, so the switch statements that read it stay untouched. C# allows the same local name in sibling scopes once the outer declaration is gone.

I considered storing a speed per projectile at spawn time in new fields, instead of deriving it. It is equivalent here, because the kind of each reference is known: AttackObjectTwo is always single-lane, and AttackObject is whatever isDan says. Deriving it keeps the state smaller and the speed table in one place.

For the derivation to be right, isDan must describe AttackObject and nothing else. At present the single-lane branch sets isDan = true before the follow-up path returns early. A follow-up spawns only AttackObjectTwo. Today that happens to be harmless, because a follow-up is queued only from a single-lane main shot and fires 0.2–0.6 s later, when isDan is already true. But the flag's meaning should not rest on that timing. So I set isDan = true only after the isCon early return, right before AttackObject is created. The all-direction branch still sets it to false before its spawn. The field gets a doc comment that says isDan describes AttackObject, so the next reader does not reuse it for the second shot.

The comment above the speed block says single-lane shots (isDan) fly faster. It must now say that each shot keeps the speed of its own kind, and that AttackObjectTwo is always single-lane. It keeps the existing example of 5.5 units/s for boss 2, about 0.092 per frame at 60 fps.

Edge cases. Before any attack, isDan is false and both references are null, so the loop does not run. If AttackObject is null and AttackObjectTwo is alive, only the second block runs, at DanMoveSpeed, whatever isDan holds. A boss id outside 1–4 keeps 3.0 for both kinds, as before. The all-direction branch still spawns at Pos with no lane shift, and the spawn positions, rotations and wait times in CreateAttack are untouched.

One weakness stays as it is. When a new main shot replaces a still-flying AttackObject, the old reference is lost and that object stops moving. That is a separate question about tracking overwritten shots, not about speed. Fixing it would change how many projectiles can be alive at once.

A test should fire a boss 2 single-lane attack that produces a second shot, then force the next attack to be all-direction. It should check that the second shot still advances 5.5 × deltaTime per frame and the new all-direction shot 4.0 × deltaTime. A second case for boss 4 should check that a follow-up shot leaves isDan true after a single-lane main shot. The follow-up should fly at 6.5, and the main shot should keep 6.5 as well.

@@ -77,6 +77,10 @@
     /// reset to 0.4 after the shot fires.
     /// </summary>
     float ContinuousAttackeTime = 0.4f;
+    /// <summary>
+    /// True when AttackObject is a single-lane shot. It is set only when AttackObject is spawned, so
+    /// a follow-up, which spawns only AttackObjectTwo, never changes it.
+    /// </summary>
     private bool isDan;
     private bool isStop;
     csTempleRun freTemp;
@@ -314,60 +318,40 @@
             {
                 if (AttackObject != null || AttackObjectTwo != null)
                 {
-                    // Single-lane shots (isDan) fly faster. For example, boss 2 single lane moves
-                    // 5.5 units/s, about 0.092 units per frame at 60 fps.
-                    float BossMoveSpeed = 3.0f;
+                    // Each shot keeps the speed of its own kind for its whole flight:
+                    // AttackObjectTwo is always single lane, and isDan tells what AttackObject is.
+                    // Single-lane shots fly faster. For example, boss 2 single lane moves 5.5
+                    // units/s, about 0.092 units per frame at 60 fps.
+                    float DanMoveSpeed = 3.0f;//单次攻击速度
+                    float AllMoveSpeed = 3.0f;//全方位攻击速度
                     if (BossId == 1)
                     {
+                        DanMoveSpeed = 4.0f;
+                        AllMoveSpeed = 3.0f;
+                    }
+                    else if (BossId == 2)
+                    {
+                        DanMoveSpeed = 5.5f;
+                        AllMoveSpeed = 4.0f;
+                    }
+                    else if (BossId == 3)
+                    {
+                        DanMoveSpeed = 5.5f;
+                        AllMoveSpeed = 5.0f;
+                    }
+                    else if (BossId == 4)
+                    {
+                        DanMoveSpeed = 6.5f;
+                        AllMoveSpeed = 5.0f;
+                    }
+
+                    if (AttackObject != null)
+                    {
+                        float BossMoveSpeed = AllMoveSpeed;
                         if (isDan == true)
                         {
-                            BossMoveSpeed = 4.0f;
-                        }
-                        else
-                        {
-                            BossMoveSpeed = 3.0f;
-                        }
-                    }
-                    else if (BossId == 2)
-                    {
-                        if (isDan == true)
-                        {
-                            BossMoveSpeed = 5.5f;
-                        }
-                        else
-                        {
-                            BossMoveSpeed = 4.0f;
-
-                        }
-                    }
-
-                    else if (BossId == 3)
-                    {
-                        if (isDan == true)
-                        {
-                            BossMoveSpeed = 5.5f;
-                        }
-                        else
-                        {
-                            BossMoveSpeed = 5.0f;
-
-                        }
-                    }
-                    else if (BossId == 4)
-                    {
-                        if (isDan == true)
-                        {
-                            BossMoveSpeed = 6.5f;
-                        }
-                        else
-                        {
-                            BossMoveSpeed = 5.0f;
-
-                        }
-                    }
-
-                    if (AttackObject != null)
-                    {
+                            BossMoveSpeed = DanMoveSpeed;
+                        }
 
                         switch (bossDirection)
                         {
@@ -400,6 +384,8 @@
 
                     if (AttackObjectTwo != null)
                     {
+                        // The second shot is always a single-lane shot.
+                        float BossMoveSpeed = DanMoveSpeed;
 
                         switch (bossDirection)
                         {
@@ -642,7 +628,6 @@
 
             }
             BossAttack = AttackObjectCell;
-            isDan = true;
             // A second shot fires for boss 2 at 30% (7..9) and boss 3 at 40% (6..9), and always
             // for a follow-up. The second draw runs only when the first clause fails.
             if ((BossId == 2 && Random.Range(0, 10) > 6) || (BossId == 3 && Random.Range(0, 10) > 5) || isCon == true)
@@ -723,6 +708,8 @@
                 isCreateAttack = true;
                 return;
             }
+            // Only now is the single-lane shot certain to become AttackObject.
+            isDan = true;
 
 
         }
